Tidy up the effect that deals damage to a chosen unit. It does very little, but the code buries that. An index loop fills a mutable list to find the candidates, a constructor exists only to copy one argument, the state parameter is overwritten just so it can be returned, and the target label does its arithmetic inside the string. Each step should say directly what it produces, in the modern C# the file already partly uses. Behaviour must not change: same candidates in the same order, same prompt, damage and texts, same construction for callers.

The effect has three small jobs: collect the units on the board, ask the player to pick one, and damage the pick. None of that is complicated, yet the present code makes a reader follow intermediate state to confirm it. I want each method to read as the result it gives, without altering any result.

The heaviest part is OnPlay. It declares an empty list, walks state.CardList by index, copies each element to a local, tests two properties and adds the ID. The index is used for nothing except fetching the element, and the list is never touched again after the loop apart from its count and its contents. That is a filter followed by a projection, so Where and Select describe it exactly. The file already uses a collection expression for the empty list and a spread in the prompt call, so spreading the query into an int array fits what is there.

I take the array rather than leaving the query lazy. The candidates are needed twice, once to decide whether to prompt and once to hand over, and a lazy sequence would run the filter again for the second use. With an array the emptiness check is a Length comparison and the filter runs once. The prompt call keeps its spread, because the collection type that parameter wants belongs to the targetting service, and the spread converts to it today without this class having to name it.

Order matters here, since the existing comment promises the order of the state's card list. Where and Select both preserve source order. Take a card list holding a unit on the board with ID 4, a unit outside the board zone with ID 7, and a unit on the board with ID 9. The loop adds 4, skips 7 and adds 9; the query yields 4 and 9 in that same sequence. The comment stays true and moves up to sit above the query. The query does need CardList to be enumerable as cards, which is probably so for something with a Count and an indexer, and the compiler settles it.

The empty case is the other half of OnPlay. At present the state is reassigned inside a condition on Count being greater than zero, then returned at the bottom, so the reader has to work out which state comes back. Returning early when there are no candidates puts that rule in one place, and the remaining statement simply returns what the service gives. For a board with no units, both forms return the incoming state and never resolve the targetting service. For the example above, both pass the same card, IDs, callback and "Select target unit" text.

The constructor takes value and amount, sends value to the base and copies amount into a get-only property. A primary constructor says that in the class header, with Amount initialised from its parameter. The language version already allows it, because collection expressions arrived in the same C# release. The parameter names, types and order stay as they are, so the factory's lambda that constructs this effect from an amount still compiles, and its type test against peer effects is untouched. Neither parameter is read outside initialisation, so no hidden copy of them is kept in the object.

There is one subtle difference in that move: a property initialiser runs before the base constructor, whereas the assignment in the body runs after it. This would only show if the base constructor read Amount through an overridden member, which is improbable, but it is worth a glance at EffectBase before merging.

OnTargetSelected has a milder form of the same habit: it overwrites its state parameter with the first item of DamageUnit's result and returns it on the next line. Returning that item directly is enough. I considered deconstructing the result with a discard, but that ties this class to how many items the tuple has, and Item1 together with the comment above it already conveys that only the state is kept. The arguments, including the playing card as the last one, stay the same.

In GetTargetInstruction the cap on the displayed number is computed within the interpolation hole, which makes a long line and hides the one rule the comment explains. Giving the capped number a name puts the comment right above the value it describes. With Amount 5 against effective strength 1, the minimum is 1 and the label begins "Deal 1 damage to" both before and after; against strength 8 it would be 5 either way. I let the compiler infer the local's type, so it follows whatever the strength calculation returns.

Swapping the loop for a query means the file needs System.Linq, and with the list gone nothing here needs System.Collections.Generic, so one import replaces the other. Since nothing observable should move, tests ought to pin the present behaviour: a mixed card list prompts with only the board units in list order, an empty board returns the same state without opening a prompt, and the label is checked with strength both below and above Amount.

@@ -5,8 +5,8 @@
  * candidate.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Core.Effects;
@@ -16,15 +16,12 @@
 
 namespace Telmetra.Thronedream.Model.Units.Effects;
 
-class DealDamageToUnitEffect : EffectBase, IOnPlayEffect, IOnTargetInteracted
+class DealDamageToUnitEffect(double value, int amount)
+    : EffectBase(value),
+        IOnPlayEffect,
+        IOnTargetInteracted
 {
-    public int Amount { get; }
-
-    public DealDamageToUnitEffect(double value, int amount)
-        : base(value)
-    {
-        Amount = amount;
-    }
+    public int Amount { get; } = amount;
 
     public override string GetDescription(EffectContext context) =>
         $"Deal {Amount} damage to target unit";
@@ -34,31 +31,22 @@
 
     public GameState OnPlay(GameState state, Card card, IServiceProvider serviceProvider)
     {
-        List<int> targetIDs = [];
-        for (int i = 0; i < state.CardList.Count; i++)
+        // Any unit in the board zone qualifies, whatever its owner or damage, in the order of
+        // the state's card list.
+        int[] targetIDs =
+        [
+            .. state
+                .CardList.Where(c => c.CardType == CardType.Unit && c.Zone == CardZone.Board)
+                .Select(c => c.ID),
+        ];
+        // With no units on the board, the state is returned unchanged and no prompt opens.
+        if (targetIDs.Length == 0)
         {
-            Card cardInState = state.CardList[i];
-            // Any unit in the board zone qualifies, whatever its owner or damage, in the order of
-            // the state's card list.
-            if (cardInState.CardType == CardType.Unit && cardInState.Zone == CardZone.Board)
-            {
-                targetIDs.Add(cardInState.ID);
-            }
+            return state;
         }
-        // With no units on the board, the state is returned unchanged and no prompt opens.
-        if (targetIDs.Count > 0)
-        {
-            state = serviceProvider
-                .GetRequiredService<ITargettingService>()
-                .PlayerToSelectTargetCard(
-                    state,
-                    card,
-                    [.. targetIDs],
-                    this,
-                    "Select target unit"
-                );
-        }
-        return state;
+        return serviceProvider
+            .GetRequiredService<ITargettingService>()
+            .PlayerToSelectTargetCard(state, card, [.. targetIDs], this, "Select target unit");
     }
 
     public GameState OnTargetSelected(
@@ -72,8 +60,10 @@
         Card selectedCard = cardService.GetCard(state, targetID);
         // Only the new state is kept from DamageUnit's result, and the playing card is passed
         // along with the target.
-        state = serviceProvider.GetRequiredService<IUnitService>().DamageUnit(state, selectedCard, Amount, card).Item1;
-        return state;
+        return serviceProvider
+            .GetRequiredService<IUnitService>()
+            .DamageUnit(state, selectedCard, Amount, card)
+            .Item1;
     }
 
     public string GetTargetInstruction(
@@ -88,6 +78,7 @@
         Card targetCard = cardService.GetCard(state, targetID);
         // The number shown is capped at the target's effective strength; for example, Amount 5
         // against effective strength 1 reads as 1 damage.
-        return $"Deal {Math.Min(unitService.CalculateEffectiveStrength(targetCard), Amount)} damage to {targetCard.Name}";
+        var shownDamage = Math.Min(unitService.CalculateEffectiveStrength(targetCard), Amount);
+        return $"Deal {shownDamage} damage to {targetCard.Name}";
     }
 }
